ToneDecaySettingsFormViewModel spells out the same frequency handling several times. ChangeSettings and Reset each clear and re-enable the checkboxes, and OnFrequencyChanged and Reset each lock the unchecked ones at the maximum. SettingsChanged is also raised through a subscription the view model makes to its own PropertyChanged event. A future change to the selection rules could easily miss one of these places. Please express each rule once and make the notification direct. Behaviour should stay as it is, including one SettingsChanged per Reset or ChangeSettings call, and ChangeSettings leaving every frequency selectable even with four checked.

The view model keeps a list of frequency checkboxes and an increment, and it tells subscribers about both through SettingsChanged. Three methods change the checkbox state: ChangeSettings, OnFrequencyChanged and Reset. All three work on IsChecked and IsEnabled of the same items, but each one assembles its own sequence of steps. The rules are therefore only readable by comparing the methods with each other.

The overlap is concrete. ChangeSettings and Reset both start with UncheckAllAvailableFrequencies followed by EnableAvailableFrequencies, and then tick a few items. OnFrequencyChanged and Reset contain the same statement that sets IsEnabled to false on every unchecked item. The filter on IsChecked is written out in RaiseSettingsChanged and again in the count in OnFrequencyChanged.

The notification takes a detour as well. The SelectedIncrement setter calls OnPropertyChanged, and a lambda registered in the constructor compares the property name and then calls RaiseSettingsChanged. The class is listening to itself to learn something the setter already knows. A reader of the setter has no hint that assigning the increment is also what publishes the frequencies after ChangeSettings and Reset.

I want three small building blocks. CheckedFrequencies is a private property that filters AvailableFrequencies by IsChecked. CheckOnly clears and enables every item and then ticks the ones it is given. UpdateFrequencyAvailability derives IsEnabled for every item from the current selection. With these, Reset becomes a selection, an availability update and an increment, and ChangeSettings becomes a selection and an increment.

For the setter, I call RaiseSettingsChanged directly, and the position of that call matters. The constructor's lambda is registered before anyone outside can subscribe to PropertyChanged, so SettingsChanged handlers most likely run before outside PropertyChanged handlers today. I therefore place the call after the field assignment and before OnPropertyChanged. Handlers already see the new increment, and the order between the two events stays the same. The setter still has no equality check, so assigning the same increment again still raises both events.

The tempting next step is to call UpdateFrequencyAvailability inside CheckOnly, so that ChangeSettings locks the remaining checkboxes too. I decide against that. Today ChangeSettings enables everything and never disables anything, so loading four frequencies leaves the others selectable. Whether that is desirable is a fair question, but answering it would change what the user can click, and this work is meant to preserve behaviour. I leave a short comment in ChangeSettings so that the difference from Reset reads as deliberate.

UpdateFrequencyAvailability keeps the equality comparison with MaxFrequencies instead of switching to greater-or-equal. Because ChangeSettings leaves everything enabled, a user can tick a fifth frequency after four were loaded. The present code then takes the else branch and enables all items, and the new expression does the same because 4 == 5 is false. A greater-or-equal test would lock the unchecked items in that case, which is a different result.

There is one subtle difference in how availability is written. At the maximum, OnFrequencyChanged today touches only the unchecked items, while the new expression also assigns true to the checked ones. That matters only for an item that is checked but disabled. ChangeSettings and Reset both enable everything before ticking, and the limit disables only unchecked items, so these methods do not produce that state themselves.

OnFrequencyChanged also has the rule that the last remaining frequency cannot be unticked. Today that check sits inside the else branch, after everything has been enabled. I move it to the front: if nothing is checked, the item that triggered the command is ticked again, and availability is computed afterwards. The count is then 1 instead of 0, and since neither equals 4, all items end up enabled either way.

Take an available list that holds 250, 500, 1000, 2000, 4000 and 8000, and call ChangeSettings with 1000, 500 and 333 and an increment of 10. Today the loop ticks 1000 and then 500, finds no match for 333, and the increment assignment raises SettingsChanged once with 500, 1000 and 10, because the array follows the order of AvailableFrequencies. With the new code, the Where query selects 500 and 1000, 333 matches nothing, and the setter raises the same event once. All six items are enabled in both cases.

For Reset on the same list, the present code ticks 250, 500, 1000 and 2000, disables 4000 and 8000, and sets the increment to 5, the second value of AvailableIncrements. The new code passes the first four items to CheckOnly, the count equals MaxFrequencies, and the same two items are disabled. If the user then unticks 2000, three items are checked, and both versions enable all six before raising the event.

Two assumptions about the list deserve a mention. The present lookup ticks only the first item with a given frequency, while the query ticks every match, so the results are equal as long as the default frequencies are distinct, which they probably are. Reset uses ElementAt today and would throw if there were fewer than four items, whereas Take would simply tick all of them. The default list probably has more than four entries, so neither point should show in practice, but the list should be checked for both.

The query handed to CheckOnly is evaluated lazily, after all items have been cleared. That is safe here because ChangeSettings filters only by Frequency and Reset selects by position, so neither depends on IsChecked. A query that filtered by IsChecked would come back empty, and anyone who reuses the helper needs to keep that in mind. I mention it in the parameter documentation instead of copying the sequence for a case that does not occur.

ToneDecayViewModelProvider subscribes to SettingsChanged and calls both ChangeSettings and Reset, so the number and content of the events are what I would pin down first. A test should count exactly one event per call and compare its frequencies and increment. Further cases should cover four loaded frequencies leaving the rest enabled, a fourth tick through the command disabling the rest, a fifth tick after loading enabling everything, and unticking the last frequency restoring it. One more test can record that SettingsChanged arrives before PropertyChanged for SelectedIncrement.

@@ -41,14 +41,6 @@
                     Frequency = f
                 })
             );
-
-            PropertyChanged += (sender, args) =>
-            {
-                if (nameof(SelectedIncrement) == args.PropertyName)
-                {
-                    RaiseSettingsChanged();
-                }
-            };
         }
 
         /// <summary>
@@ -71,6 +63,14 @@
         /// The available frequencies.
         /// </value>
         public ICollection<FrequencyViewModel> AvailableFrequencies { get; }
+
+        /// <summary>
+        /// Gets the checked frequencies in the order of the available frequencies.
+        /// </summary>
+        /// <value>
+        /// The checked frequencies.
+        /// </value>
+        private IEnumerable<FrequencyViewModel> CheckedFrequencies => AvailableFrequencies.Where(p => p.IsChecked);
 
         /// <summary>
         /// Gets the available increments.
@@ -92,6 +92,7 @@
             set
             {
                 m_selectedIncrement = value;
+                RaiseSettingsChanged();
                 OnPropertyChanged(nameof(SelectedIncrement));
             }
         }
@@ -142,10 +143,7 @@
         private void RaiseSettingsChanged()
         {
             SettingsChanged?.Invoke(
-                AvailableFrequencies
-                    .Where(p => p.IsChecked)
-                    .Select(f => f.Frequency)
-                    .ToArray(),
+                CheckedFrequencies.Select(f => f.Frequency).ToArray(),
                 SelectedIncrement
             );
         }
@@ -157,31 +155,43 @@
         /// <param name="increment">The increment.</param>
         public void ChangeSettings(int[] frequencies, int increment)
         {
-            UncheckAllAvailableFrequencies();
-            EnableAvailableFrequencies();
-
-            foreach (int frequency in frequencies)
-            {
-                FrequencyViewModel f = AvailableFrequencies.FirstOrDefault(v => v.Frequency == frequency);
-
-                if (f != null)
-                {
-                    f.IsChecked = true;
-                }
-            }
+            // All frequencies stay selectable here, even if the maximum number of frequencies is checked.
+            CheckOnly(AvailableFrequencies.Where(f => frequencies.Contains(f.Frequency)));
 
             SelectedIncrement = increment;
         }
 
         /// <summary>
-        /// Enables the available frequencies.
-        /// </summary>
-        private void EnableAvailableFrequencies() => AvailableFrequencies.ForEach(c => c.IsEnabled = true);
-
-        /// <summary>
-        /// Unchecks all available frequencies.
-        /// </summary>
-        private void UncheckAllAvailableFrequencies() => AvailableFrequencies.ForEach(c => c.IsChecked = false);
+        /// Checks only the given frequencies and enables all available frequencies.
+        /// </summary>
+        /// <param name="frequenciesToCheck">
+        /// The frequencies to check. They are enumerated after all frequencies have been unchecked,
+        /// so a query must not depend on the checked state.
+        /// </param>
+        private void CheckOnly(IEnumerable<FrequencyViewModel> frequenciesToCheck)
+        {
+            foreach (FrequencyViewModel frequency in AvailableFrequencies)
+            {
+                frequency.IsChecked = false;
+                frequency.IsEnabled = true;
+            }
+
+            foreach (FrequencyViewModel frequency in frequenciesToCheck)
+            {
+                frequency.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates which frequencies are enabled.
+        /// The unchecked frequencies are disabled while exactly the maximum number of frequencies is checked.
+        /// </summary>
+        private void UpdateFrequencyAvailability()
+        {
+            bool isMaximumChecked = MaxFrequencies == CheckedFrequencies.Count();
+
+            AvailableFrequencies.ForEach(c => c.IsEnabled = c.IsChecked || !isMaximumChecked);
+        }
 
         /// <summary>
         /// Called when [frequency changed].
@@ -189,20 +199,13 @@
         /// <param name="frequencyViewModel">The frequency view model.</param>
         private void OnFrequencyChanged(FrequencyViewModel frequencyViewModel)
         {
-            int currentCheckedFrequencies = AvailableFrequencies.Count(p => p.IsChecked);
-            if (MaxFrequencies == currentCheckedFrequencies)
-            {
-                AvailableFrequencies.Where(p => !p.IsChecked).ForEach(c => c.IsEnabled = false);
-            }
-            else
-            {
-                EnableAvailableFrequencies();
-
-                if (0 == currentCheckedFrequencies)
-                {
-                    frequencyViewModel.IsChecked = true;
-                }
-            }
+            // At least one frequency has to stay checked.
+            if (!CheckedFrequencies.Any())
+            {
+                frequencyViewModel.IsChecked = true;
+            }
+
+            UpdateFrequencyAvailability();
 
             RaiseSettingsChanged();
         }
@@ -212,15 +215,9 @@
         /// </summary>
         public void Reset()
         {
-            UncheckAllAvailableFrequencies();
-            EnableAvailableFrequencies();
-
-            for (int i = 0; i < MaxFrequencies; i++)
-            {
-                AvailableFrequencies.ElementAt(i).IsChecked = true;
-            }
-
-            AvailableFrequencies.Where(p => !p.IsChecked).ForEach(c => c.IsEnabled = false);
+            CheckOnly(AvailableFrequencies.Take(MaxFrequencies));
+            UpdateFrequencyAvailability();
+
             SelectedIncrement = AvailableIncrements.ElementAt(1);
         }
     }
